The calculator test prints the b and h tables for both sides, but nothing in the output stands out when the calculator produces a NaN or an infinite value. Such a row is printed like any other, and in a long listing it is easy to miss. The four printing loops are also near copies of each other, so any improvement has to be made four times. I want every row containing a non-finite Hcr or scaled value to be clearly marked. Each test should also end with one line saying how many such values it found, so a broken calculation is visible at a glance.

Today each of the two tests calls the calculator, then prints two blocks, left and right, each introduced by a line of dashes. Every row shows Hcr from slot 1 and four values from the coordinate table multiplied by 1000 and rounded to two decimals. Get_B reads slots 2, 4, 6 and 8 and labels them b1 to b4. Get_H reads slots 3, 5, 7 and 9 and labels them h1 to h4, although its locals are still called b1 to b4. That gives four loops that differ only in the table they read, the slot numbers and the label letter.

The weakness is that the test only prints. If the calculator divides by zero or takes the root of a negative number somewhere, the coordinate table holds NaN or infinity. Math.Round passes those through unchanged, and the row looks like any other apart from one odd token among dozens of numbers. Nothing counts these values and nothing marks the row, so a reader has to scan every column of every row on both sides to notice a failure. For a test whose whole purpose is to check a calculator's output, the single most important failure is the easiest one to overlook.

The duplication is what makes this awkward to fix in place. Adding a finiteness check and a marker inside each of the four loops would mean four more copies of the same logic. I therefore want one private method that prints one side. It takes the coordinate table, the four slot numbers and the label letter, and it returns how many non-finite values it saw. Get_B calls it with the left and then the right table and slots 2, 4, 6, 8 under "b". Get_H does the same with slots 3, 5, 7, 9 under "h". A second small method prints a closing dash line and the count. The explanatory comments about slot numbers and scaling move into the two tests and the helper, because the loops they described no longer stand there. The file header gains one sentence about the marking and the count.

The parameter type for the table is probably double[,]. The existing lines index it with two integers and feed the product with 1000 into Math.Round, and double.IsFinite relies on that element type. This still has to be checked against the shape model when it compiles. The file already uses Console and Math without a using for System, so implicit usings are evidently on, and double.IsFinite and string.Format need no new import.

I check finiteness on the scaled and rounded value rather than on the raw slot. Any raw NaN or infinity stays non-finite after multiplying and rounding, so nothing is lost. In addition, a raw value that is finite but so large that multiplying by 1000 overflows is also caught, and that is exactly the case where the printed number would be misleading. Hcr is printed unscaled, so it is checked as read. A row can contribute up to five to the count, one for Hcr and one for each of the four columns. The count therefore counts values, not rows, and the summary text says "value(s)" to match.

The row text keeps the existing composite format. The string "Hcr= {0} \t{5}1={1} \t{5}2={2} \t{5}3={3} \t{5}4={4}" with the label as argument five yields exactly "Hcr= … \tb1=… \tb2=…" for Get_B and the h variant for Get_H. The doubles are still boxed and formatted under the current culture as before, so finite rows print character for character as they do now. A flagged row gets " \t<-- not finite" appended after the last column. I write the finished line with the single-string overload of Console.WriteLine, so braces in the marker are never reinterpreted as placeholders.

Take a left point with Hcr 0.5 and slot 2 holding 0.01234. Both today and afterwards, the row reads "Hcr= 0.5 \tb1=12.34 …". If slot 4 of that point holds NaN, today the row shows "b2=NaN" and nothing else happens. Afterwards the same row ends with the marker, and the test closes with a dash line and "Get_B: 1 value(s) are NaN or infinite". If slot 6 holds 1e306 instead, 1000 times that exceeds the largest double, so the printed b3 is infinite. Today that passes silently; afterwards it is marked and counted. When everything is finite, the only visible difference is the final dash line followed by "Get_B: all values finite".

Some things deliberately stay the same. The dash line before each side, the order left then right, the loop bound of _gaugeShape.NumPoints, the four columns and their scaling, and the calls into the calculator with the shared shape and options are all unchanged. The public methods keep their names and signatures, so whatever drives these tests still calls them the same way. The output gains lines at the end and a possible suffix on some rows; that is the point of the task. Nothing else is removed and no check is loosened.

One subtlety is that the helper assumes exactly four slots when formatting, even though it loops over however many it is given. Both callers pass four, and the header promises four scaled values per row. I keep that assumption rather than building the format dynamically, which would change the row text.

To pin this down, a test should fill a small shape with known values, including one NaN and one value large enough to overflow when scaled. It should then check the marker on exactly those rows and a final count of two. A second case with only finite values should show unchanged row text and the "all values finite" line. Both should be run for Get_B and for Get_H, so the odd and even slot lists and both labels are covered.

@@ -2,6 +2,7 @@
  * Runs an IGaugeCalculatorType against one GaugeShape and GaugeOptions and prints the results to
  * the console. Each test first lets the calculator fill the shape's coordinate tables. It then
  * lists every point's Hcr with four scaled values, first for the left side and then for the right.
+ * Rows holding a NaN or infinite value are marked, and each test ends with a count of such values.
  */
 using GALTERIX.Gauge.Common;
 using GALTERIX.Gauge.Interfaces;
@@ -34,58 +35,62 @@
     {
         _gaugeCalculator.Get_B(_gaugeShape, _gaugeOptions);
 
-        Console.WriteLine("-----------------");
-        for (var i = 0; i < _gaugeShape.NumPoints; i++)
-        {
-            // Slot 1 holds Hcr. Get_B prints slots 2, 4, 6 and 8 times 1000, rounded to two
-            // decimals, so 0.01234 prints as 12.34.
-            var Hcr = _gaugeShape.LeftCoordinates[1, i];
-            var b1 = Math.Round(1000 * _gaugeShape.LeftCoordinates[2, i], 2);
-            var b2 = Math.Round(1000 * _gaugeShape.LeftCoordinates[4, i], 2);
-            var b3 = Math.Round(1000 * _gaugeShape.LeftCoordinates[6, i], 2);
-            var b4 = Math.Round(1000 * _gaugeShape.LeftCoordinates[8, i], 2);
-            Console.WriteLine("Hcr= {0} \tb1={1} \tb2={2} \tb3={3} \tb4={4}", Hcr, b1, b2, b3, b4);
-        }
-
-        // The right side repeats the listing from RightCoordinates after a separator line.
-        Console.WriteLine("-----------------");
-        for (var i = 0; i < _gaugeShape.NumPoints; i++)
-        {
-            var Hcr = _gaugeShape.RightCoordinates[1, i];
-            var b1 = Math.Round(1000 * _gaugeShape.RightCoordinates[2, i], 2);
-            var b2 = Math.Round(1000 * _gaugeShape.RightCoordinates[4, i], 2);
-            var b3 = Math.Round(1000 * _gaugeShape.RightCoordinates[6, i], 2);
-            var b4 = Math.Round(1000 * _gaugeShape.RightCoordinates[8, i], 2);
-            Console.WriteLine("Hcr= {0} \tb1={1} \tb2={2} \tb3={3} \tb4={4}", Hcr, b1, b2, b3, b4);
-        }
+        // Get_B prints slots 2, 4, 6 and 8 times 1000, rounded to two decimals, so 0.01234
+        // prints as 12.34. The right side repeats the listing after a separator line.
+        var invalid = PrintSide(_gaugeShape.LeftCoordinates, new[] { 2, 4, 6, 8 }, "b");
+        invalid += PrintSide(_gaugeShape.RightCoordinates, new[] { 2, 4, 6, 8 }, "b");
+        ReportInvalid("Get_B", invalid);
     }
 
     public void Get_H()
     {
         _gaugeCalculator.Get_H(_gaugeShape, _gaugeOptions);
 
+        // Get_H prints the odd slots 3, 5, 7 and 9 with the same scaling under the h labels.
+        var invalid = PrintSide(_gaugeShape.LeftCoordinates, new[] { 3, 5, 7, 9 }, "h");
+        invalid += PrintSide(_gaugeShape.RightCoordinates, new[] { 3, 5, 7, 9 }, "h");
+        ReportInvalid("Get_H", invalid);
+    }
+
+    /// <summary>
+    /// Prints one side after a separator line. Slot 1 holds Hcr; the four given slots are printed
+    /// times 1000, rounded to two decimals, as label1 to label4. A row whose Hcr or scaled values
+    /// are NaN or infinite is marked, and the number of such values is returned.
+    /// </summary>
+    private int PrintSide(double[,] coordinates, int[] slots, string label)
+    {
+        var invalid = 0;
         Console.WriteLine("-----------------");
         for (var i = 0; i < _gaugeShape.NumPoints; i++)
         {
-            // Get_H prints the odd slots 3, 5, 7 and 9 with the same scaling. The locals reuse the
-            // b names but are printed under the h labels.
-            var Hcr = _gaugeShape.LeftCoordinates[1, i];
-            var b1 = Math.Round(1000 * _gaugeShape.LeftCoordinates[3, i], 2);
-            var b2 = Math.Round(1000 * _gaugeShape.LeftCoordinates[5, i], 2);
-            var b3 = Math.Round(1000 * _gaugeShape.LeftCoordinates[7, i], 2);
-            var b4 = Math.Round(1000 * _gaugeShape.LeftCoordinates[9, i], 2);
-            Console.WriteLine("Hcr= {0} \th1={1} \th2={2} \th3={3} \th4={4}", Hcr, b1, b2, b3, b4);
+            var Hcr = coordinates[1, i];
+            var rowInvalid = double.IsFinite(Hcr) ? 0 : 1;
+            var values = new double[slots.Length];
+            for (var k = 0; k < slots.Length; k++)
+            {
+                values[k] = Math.Round(1000 * coordinates[slots[k], i], 2);
+                if (!double.IsFinite(values[k]))
+                    rowInvalid++;
+            }
+
+            var line = string.Format("Hcr= {0} \t{5}1={1} \t{5}2={2} \t{5}3={3} \t{5}4={4}",
+                Hcr, values[0], values[1], values[2], values[3], label);
+            Console.WriteLine(rowInvalid > 0 ? line + " \t<-- not finite" : line);
+            invalid += rowInvalid;
         }
 
+        return invalid;
+    }
+
+    /// <summary>
+    /// Ends a test with a separator line and the number of NaN or infinite values it printed.
+    /// </summary>
+    private static void ReportInvalid(string test, int invalid)
+    {
         Console.WriteLine("-----------------");
-        for (var i = 0; i < _gaugeShape.NumPoints; i++)
-        {
-            var Hcr = _gaugeShape.RightCoordinates[1, i];
-            var b1 = Math.Round(1000 * _gaugeShape.RightCoordinates[3, i], 2);
-            var b2 = Math.Round(1000 * _gaugeShape.RightCoordinates[5, i], 2);
-            var b3 = Math.Round(1000 * _gaugeShape.RightCoordinates[7, i], 2);
-            var b4 = Math.Round(1000 * _gaugeShape.RightCoordinates[9, i], 2);
-            Console.WriteLine("Hcr= {0} \th1={1} \th2={2} \th3={3} \th4={4}", Hcr, b1, b2, b3, b4);
-        }
+        if (invalid == 0)
+            Console.WriteLine("{0}: all values finite", test);
+        else
+            Console.WriteLine("{0}: {1} value(s) are NaN or infinite", test, invalid);
     }
 }
